The Check item under Dynamic Error Insight reads the IDE's error insight option only once, when the plugin starts. After that it only writes the option. If someone changes error insight in the IDE's own options dialog, the check mark goes stale. Dynamic mode then decides from the wrong state: a successful compile can leave error insight on, and a failed compile can leave it off. Project switches have the same problem.

Every dynamic-mode decision should use the option as the IDE holds it at that moment. The check mark should follow outside changes whenever the plugin gets a chance to look. An option value the IDE reports in an unexpected form should leave the mark as it is rather than fail in a handler.

Today the Check item's state is set from EditorOptionsErrorInsight once, in the constructor, with a cast to bool. From then on the plugin treats MenuItemCheck.Checked as the truth. OnAfterCompile, the ActiveProjectChanged branch of FileNotificationHandler and OnMenuExecutedCheck all read the mark and write the option, and none of them reads the option back. The header comment says Check "mirrors" the IDE option. That holds only as long as nobody but the plugin touches the option, and the IDE has its own options page where the same setting can be flipped.

Once the two drift apart, the dynamic rules in OnAfterCompile misfire.

Take dynamic mode on, the mark showing off, and the user having turned error insight on in the options dialog. A successful compile gives Check false and Succeeded true. The first branch needs Check true, and the second needs Succeeded false, so nothing happens. Error insight stays on, which is exactly what dynamic mode is meant to prevent.

The mirror case is the mark showing on while the option is really off. A failed, non-code-insight compile skips the first branch because Succeeded is false, and it skips the second because Check is true. The user gets no error insight after a failure.

The ActiveProjectChanged branch has the same blind spot. It only clears the option when the mark is on, so a switch made while the option is secretly on leaves it on.

The cure is to make the option the source of truth wherever the plugin decides something. I will add a small reader that calls GetOptionValue and returns the value when it is a boxed bool. For anything else, including null, it falls back to the current check mark. The constructor's hard cast stays as it is, so start-up behaves exactly as now. I only want handlers that run repeatedly during a session to be tolerant. An exception thrown from an AfterCompile or FileNotification handler would surface inside the IDE on every compile or file event, and keeping the last known mark is the least surprising answer there.

On top of the reader sits a sync routine. It reads the option, sets the mark to match only when they differ, and returns the value so callers can decide from it directly. A third helper writes the mark and the option together. The existing handlers already write both in two lines each time. That pairing is the invariant the comment in OnMenuExecutedCheck insists on, so putting it in one place makes it hard to break.

I considered polling the option on a timer, or hooking a menu-popup event so the mark refreshes before the user sees it. The file shows no popup event on IOTAMenuItem, and a timer would be a new moving part just to keep a check mark fresh. The plugin already gets called at the moments that matter: every compile, project switches, package installs and file opens. Syncing at those points costs one option read each, and it covers every place where a decision is made.

OnAfterCompile will sync first, unconditionally, and then apply the dynamic rules to the returned value instead of to the mark. Syncing even when dynamic mode is off keeps the mark honest in manual mode at no extra risk. The rules themselves stay unchanged: on and success turns it off, off with a non-code-insight failure turns it on, and the other two combinations do nothing. The comment inside the branch will say the rules are judged against the current option.

With the first example above, the reader now returns true, the first branch fires, and the helper writes false to both mark and option. With the second example, the reader returns false, Args.IsCodeInsight is false and Succeeded is false, so the second branch turns error insight on.

Code-insight compiles also pass through the sync. They only refresh the mark when they fail, because the first branch additionally needs Succeeded true and the second excludes IsCodeInsight.

For ActiveProjectChanged, the branch will sync and then clear the option when dynamic mode is on and the synced value is true. Its comment about a new project starting with error insight off stays true, with a note that the decision uses the live option. The branch for PackageInstalled, PackageUninstalled and FileOpened keeps setting the shortcut as before, including leaving an existing shortcut alone when the configured value is Keys.None. It then refreshes the mark as well, since those notifications are cheap, frequent places to catch an outside change.

OnMenuExecutedDynamicEnabled currently only flips its own mark, and its comment says so. When dynamic mode is switched on, I want it to start from the real option, so it will sync in that case. The "only the check mark changes here" wording becomes false and has to be reworded. Switching dynamic mode off touches nothing else, as today.

OnMenuExecutedCheck is the one place where I deliberately do not decide from the option. The user clicks Check because of the mark they see. If the mark shows off while the option is on, the user means "turn it on", so inverting the option would do the opposite of what they asked. The new state therefore stays the inverse of the displayed mark, exactly as now. It is simply written through the shared helper, so mark and option agree afterwards either way. The comment there will explain why the mark, not the option, is the reference.

The file header also needs its wording adjusted. It should say that the option is re-read before each decision and that file notifications refresh the mark. It should still describe the same dynamic rules and the same shutdown path.

Nothing visible to callers changes. IDERegister still just constructs the plugin, the menu names and the removal order in IDEShutdownHandler are untouched, and the setting name written to the IDE is the same string. Persisted options are not involved; Options is still loaded once and only read for the shortcut and the dynamic default.

For tests, a fake environment-options service is the natural seam. The cases I would pin down are these. With dynamic mode on, the mark off and the option on, a successful compile ends with both false. With dynamic mode on, the mark on and the option off, a failed non-code-insight compile ends with both true. A code-insight compile with a failure and the option off leaves everything off. A project switch with the option on but the mark off clears both. Clicking Check with the mark off and the option on leaves both true. A non-bool option value leaves the mark unchanged and raises nothing from the compile handler. Finally, turning dynamic mode on copies the option into the mark, while turning it off does not.

@@ -1,9 +1,12 @@
 /*
  * Adds a "Dynamic Error Insight" submenu before the Project Compile item, with a dynamic-mode
- * toggle and a Check toggle that mirrors the IDE option EditorOptionsErrorInsight. When dynamic
+ * toggle and a Check toggle that mirrors the IDE option EditorOptionsErrorInsight. The option is
+ * read again before every compile, notification and dynamic-mode decision, so a change made in the
+ * IDE options dialog is picked up instead of being overridden by a stale check mark. When dynamic
  * mode is on, compile results drive Check: a successful compile turns error insight off, and a
  * failed compile that is not a code-insight compile turns it on. File notifications set the
- * configured shortcut again, and a project switch clears Check under dynamic mode. A nested wizard
+ * configured shortcut again and refresh the check mark, and a project switch clears Check under
+ * dynamic mode. A nested wizard
  * registered with the IDE raises IDEShutdown when destroyed, and the handler then unhooks the
  * events, removes the menu items and unregisters the wizard.
  */
@@ -88,52 +91,104 @@
                 {
                     MenuItemCheck.Shortcut = KeysToShortCut(Options.ItemCheckShortcut);
                 }
+                // The option may have been changed outside this plugin since it was last written,
+                // so the check mark is brought back in line with it here as well.
+                SyncCheckFromIDE();
             }
             else if (Args.NotifyCode == OTAFileNotification.ActiveProjectChanged)
             {
                // Under dynamic mode, a new active project starts with error insight off until a
-               // failed compile turns it back on.
-               if ((MenuItemDynamicEnabled.Checked) && (MenuItemCheck.Checked))
-                {
-                    MenuItemCheck.Checked = false;
-                    OTAService.EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", false);
+               // failed compile turns it back on. The decision uses the option as the IDE holds it
+               // now, not the check mark, which may be stale.
+               bool Current = SyncCheckFromIDE();
+               if ((MenuItemDynamicEnabled.Checked) && (Current))
+                {
+                    SetErrorInsight(false);
                 }
             }
         }
 
         private void OnMenuExecutedDynamicEnabled(object Sender, EventArgs Args)
         {
-            // Only the check mark changes here; OnAfterCompile and FileNotificationHandler read it
+            // The dynamic-mode check mark is what OnAfterCompile and FileNotificationHandler read
             // to decide whether dynamic mode applies.
             MenuItemDynamicEnabled.Checked = !MenuItemDynamicEnabled.Checked;
+            // Turning dynamic mode on starts it from the option as the IDE holds it now, so the
+            // first compile afterwards decides from the real state.
+            if (MenuItemDynamicEnabled.Checked)
+            {
+                SyncCheckFromIDE();
+            }
         }
 
         private void OnMenuExecutedCheck(object Sender, EventArgs Args)
         {
-            MenuItemCheck.Checked = !MenuItemCheck.Checked;
-            // The menu check and the IDE option are always written together so they stay in step.
-            OTAService.EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", MenuItemCheck.Checked);
+            // The user acts on the mark they saw, so the new state is the inverse of the mark, not
+            // of the option. The menu check and the IDE option are always written together so they
+            // stay in step.
+            SetErrorInsight(!MenuItemCheck.Checked);
         }
 
         private void OnAfterCompile(object Sender, AfterCompileArgs Args)
         {
+            // The option may have been changed outside this plugin since it was last written, for
+            // example in the IDE options dialog, so the check mark is refreshed first; this keeps
+            // it accurate even when dynamic mode is off.
+            bool Current = SyncCheckFromIDE();
             if (MenuItemDynamicEnabled.Checked)
             {
-                // With dynamic mode on: Check on and success gives off; Check off, a failure and
-                // not code insight gives on; Check on with failure, or Check off with success,
-                // changes nothing.
-                if ((MenuItemCheck.Checked) && Args.Succeeded)
-                {
-                    MenuItemCheck.Checked = false;
-                    OTAService.EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", false);
-                }
-                else if (!Args.IsCodeInsight && !MenuItemCheck.Checked && !Args.Succeeded)
-                {
-                    MenuItemCheck.Checked = true;
-                    OTAService.EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", true);
-                }
-            }
-        }
+                // With dynamic mode on, judged against the current option: on and success gives
+                // off; off, a failure and not code insight gives on; on with failure, or off with
+                // success, changes nothing.
+                if (Current && Args.Succeeded)
+                {
+                    SetErrorInsight(false);
+                }
+                else if (!Args.IsCodeInsight && !Current && !Args.Succeeded)
+                {
+                    SetErrorInsight(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the IDE's current EditorOptionsErrorInsight value. The option can be changed
+        /// outside this plugin, so the Check mark alone is not a reliable record of it. A value
+        /// that is not a boxed bool is treated as unknown and the current check mark is returned.
+        /// </summary>
+        private bool ReadErrorInsight()
+        {
+            object Value = OTAService.EnvironmentOptions.GetOptionValue("EditorOptionsErrorInsight");
+            if (Value is bool)
+            {
+                return (bool)Value;
+            }
+            return MenuItemCheck.Checked;
+        }
+
+        /// <summary>
+        /// Brings the Check mark in line with the IDE option and returns the option's value, so
+        /// callers can decide from the live state.
+        /// </summary>
+        private bool SyncCheckFromIDE()
+        {
+            bool Current = ReadErrorInsight();
+            if (MenuItemCheck.Checked != Current)
+            {
+                MenuItemCheck.Checked = Current;
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Writes the Check mark and the IDE option together so they stay in step.
+        /// </summary>
+        private void SetErrorInsight(bool Enabled)
+        {
+            MenuItemCheck.Checked = Enabled;
+            OTAService.EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", Enabled);
+        }
+
         public static void IDERegister()
         {
             // No reference is kept; the instance stays reachable through the handlers it
